A relative carries a birth date and the dates of starting school, enlisting and starting university, but the class offers only the raw dates. Any code that wants the relative's age, or whether they have started school, enlisted or started university by a certain day, has to compare dates itself. That is easy to get wrong, because a date nobody filled in looks like one that passed long ago. Let a relative answer these questions for any given day, treating a missing date as unknown. The serialized data and the existing properties must stay as they are.

The class is a data contract describing one relative, and four of its members are dates: BirthDate, StartSchoolDate, EnlistDate and StartUniversityDate. Each is a plain DateTime marked as a DataMember, and each has an Internal counterpart whose setter runs an int through PrioriPOSDateTime. So the class stores dates and translates them, and nothing more. The questions those dates exist to answer, how old the relative is and which of these steps they have reached, are left entirely to whoever holds the object.

What makes that awkward is how an absent date looks. The constructor's comment says no dates are set, so they stay at default(DateTime), which is 1 January of year 1. DateTime has no built-in notion of being empty, so an ordinary comparison treats that value as a real day in the distant past. For a freshly created relative, the natural test of EnlistDate against today comes out true, and the code concludes that a relative with no enlist date at all has enlisted.

Age suffers in the same way, and has a second trap. With BirthDate unset and a day of 1 March 2024, subtracting the years gives 2023. With a real BirthDate of 15 September 2010 and a day of 14 September 2024, the subtraction gives 14, although the relative is still 13 until the next morning. Each caller has to remember both the missing date and the birthday that has not yet come round this year.

I want the answers to live beside the dates they rest on. GetAge takes a day and returns a nullable int, and HasStartedSchool, HasEnlisted and HasStartedUniversity take a day and return a bool. All four go through one private helper, HasDateCome, which requires the date to differ from default(DateTime) and to fall on or before the given day. With the values above, the unset birth date gives null rather than 2023, the 2010 birth date gives 13 on 14 September 2024 and 14 on the 15th, and an unset EnlistDate gives false.

The obvious alternative is to make the four dates nullable, so that absence shows in the type. That would change property types that other code probably reads as DateTime, and it would alter the contract for a missing value, since null is written differently from a year 1 date. RelativeDetails also travels inside other contracts: FailedRelative exposes one as a data member, and POSCustomerExtendedDetails keeps a list of them. The cost of that route is far greater than the gain, so the properties keep their types and attributes.

Another possibility is computed properties measured against the current day. I prefer methods with a parameter, because a caller may care about the day of a sale or the start of a term rather than the moment of the call, and because a hidden clock makes results hard to pin down in a test. Methods also sit naturally outside a data contract: only members carrying DataMember are serialized here, so nothing is added to what goes over the wire. The caller supplies the day, which leaves any time zone decision with the code that knows it.

I also considered a single value naming the relative's current stage. The data does not support it well. There is a date for starting school but none for leaving it, and the dates do not say whether enlisting comes before or after university for a particular person. A combined stage would have to invent an order. Three separate answers say only what the dates establish, which is why the names speak of having started and not of being there now.

A few edges need a deliberate rule. Times of day are dropped on both sides, so a date counts from the start of its own day, even if it carries an afternoon time. A birth date later than the given day yields null and not a negative age. For someone born on 29 February, AddYears lands on 28 February in a non-leap year, so they turn a year older that day; a birth date of 29 February 2012 gives 11 on 28 February 2023, and still 11 on 28 February 2024, because that year has its own 29th. The GetAge comment states that rule, since some readers would expect 1 March.

One assumption still has to be checked: what PrioriPOSDateTime.ConvertToDateValue returns for an int that stands for no date. If it gives default(DateTime), relatives filled through the Internal setters behave exactly like freshly constructed ones. If it gives some other day, that day counts as a real date in these methods, as it already does for anyone reading the properties. I do not want to guess a second marker value, because a wrong guess would turn a genuine date into an unknown one. The comment on the helper therefore says precisely which value means not set.

Tests should pin the day before, the day of and the day after a birthday, both leap day cases, a future birth date and an unset one. For the three start dates, one case each for unset, the same day with a later time, and the following day is enough, and checking each method with only its own date filled in would catch a mix-up between them. A serialization check that the same members are written as before is worthwhile too. The header and constructor comments also need a word about the new behaviour, so that the treatment of default dates is described where a reader first meets it.

@@ -2,7 +2,9 @@
  * Describes one relative: name, type, identity number, phone, gender, an activity flag and several
  * dates. The dates and the flag are serialized as DateTime and bool. The Internal properties
  * convert them on every access through PrioriPOSDateTime and PriorityBoolConverter and hold
- * nothing of their own.
+ * nothing of their own. GetAge and the Has... methods answer questions about the dates as of a
+ * day that the caller gives. They are not serialized, and they treat a date that is still
+ * default(DateTime) as unknown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// No dates are set, so they stay at default(DateTime) and the Internal getters convert
-        /// that value. GenderCode is left null.
+        /// that value. Until a date is set, GetAge returns null and the Has... methods return
+        /// false. GenderCode is left null.
         /// </summary>
         public RelativeDetails()
         {
@@ -47,6 +50,25 @@
         }
         [DataMember]
         public DateTime BirthDate { get; set; }
+        /// <summary>
+        /// Full years of age on the given day, ignoring times of day. Null when the birth date is
+        /// not set or is later than that day. Someone born on 29 February turns a year older on
+        /// 28 February in years that are not leap years.
+        /// </summary>
+        public int? GetAge(DateTime day)
+        {
+            if (!HasDateCome(BirthDate, day))
+            {
+                return null;
+            }
+            DateTime birthDay = BirthDate.Date;
+            int years = day.Year - birthDay.Year;
+            if (birthDay.AddYears(years) > day.Date)
+            {
+                years--;
+            }
+            return years;
+        }
         [DataMember]
         public string MobilePhone { get; set; }
         /// <summary>
@@ -67,6 +89,13 @@
         }
         [DataMember]
         public DateTime StartSchoolDate { get; set; }
+        /// <summary>
+        /// True when the school start date is set and is the given day or earlier.
+        /// </summary>
+        public bool HasStartedSchool(DateTime day)
+        {
+            return HasDateCome(StartSchoolDate, day);
+        }
         public int InternalEnlistDate
         {
             get { return PrioriPOSDateTime.ConvertToInternalValue(EnlistDate); }
@@ -74,6 +103,13 @@
         }
         [DataMember]
         public DateTime EnlistDate { get; set; }
+        /// <summary>
+        /// True when the enlist date is set and is the given day or earlier.
+        /// </summary>
+        public bool HasEnlisted(DateTime day)
+        {
+            return HasDateCome(EnlistDate, day);
+        }
 
         public int InternalStartUniversityDate
         {
@@ -83,7 +119,23 @@
 
         [DataMember]
         public DateTime StartUniversityDate { get; set; }
+        /// <summary>
+        /// True when the university start date is set and is the given day or earlier.
+        /// </summary>
+        public bool HasStartedUniversity(DateTime day)
+        {
+            return HasDateCome(StartUniversityDate, day);
+        }
         [DataMember]
         public string GenderCode { get; set; }
+
+        /// <summary>
+        /// Compares whole days only. A date equal to default(DateTime) counts as not set and so
+        /// has never come.
+        /// </summary>
+        private static bool HasDateCome(DateTime date, DateTime day)
+        {
+            return date != default(DateTime) && date.Date <= day.Date;
+        }
     }
 }
